The vampire's mirror in the Horror level's motel pieces doesn't fit the band the class summary promises (y -80..-330). It is centred 20 units higher than the vampire halves either side of it, so its top edge sticks out above the band and can overlap whatever lies above the motel strip. Every other piece fits.

The mirror should sit inside the band, level with the two vampire halves. A piece that leaves the band should also be reported while the level is built, so a wrong number is caught during development rather than by looking at the screen.

The class summary says the motel pieces live at x 4900..7680 and y -80..-330, above the chickens' bands. Every piece goes through the private Target helper, which hands the name, position and size to LevelScene.Prop. Nothing ever compares those numbers with the band, so the band is only a promise in a comment.

Checking the pieces against it shows the props are probably placed by their centre. Under that reading the numbers line up exactly with the band's edges. Freddy at y -200 with height 240 spans -80..-320, so his top is the band's top. The graves at y -280 with height 100 reach down to -330, the band's bottom. The second dodger at x 7610 with width 100 ends at 7660, inside 7680. Read from a corner instead, the clock alone would run down to -400, so centring is the only reading that fits the comment.

Under that reading the mirror is the one piece that breaks the band. MirrorChickens is created at y -180 with height 240, so it spans -60..-300 and its top is 20 above -80. The VampireBack and VampireFront beside it are both centred at -200. The mirror "with the chickens in it", which the vampire halves stand either side of, is simply set 20 too high. The fix is to centre it at -200 like its neighbours and keep its height of 240. It then spans -80..-320, the same as Freddy's span, and x 6200..6400 is untouched, so it still sits between the back at 6010..6150 and the front at 6450..6590.

Moving the one number alone would leave the same mistake easy to make again, because nothing checks it. I also want the Target helper to check each rectangle against the band before it builds the prop. Debug.Assert from UnityEngine is the right tool. It logs an error naming the piece and its edges in the editor and in development builds, and it changes nothing for a correct level. I considered clamping the position into the band instead, but that would silently move a piece away from where its numbers say. It could also push it onto a neighbour, which is worse than a visible report. Throwing would stop the whole level over a cosmetic slip, which is too harsh for a layout check.

The band's edges become private constants beside the summary that states them, so the comment and the check draw on one set of numbers. The comparisons must be inclusive. Freddy and the moved mirror touch the top at exactly -80, and the graves touch the bottom at exactly -330. A strict test would flag five correct pieces. All the values are integers and halves of even sizes, so the float sums are exact and no tolerance is needed. Since Unity's y grows upward, a piece's top is y plus half its height and its bottom is y minus half. For the old mirror that gives top -180 + 120 = -60, which fails "top <= -80". For the new one it gives -200 + 120 = -80, which passes.

I went through every other call with the check in mind. The clock spans 4935..4965 and -100..-300. The shower killer spans -90..-310. The lame saw chicken, centred at -230 with height 120, spans -170..-290. The hat-trick chicks span -100..-200. The first dodger spans 7440..7540. All pass, so the check reports only the mirror as it stands today, and nothing once the mirror moves.

Callers see no new names. Clock, Shower, Saw, Vampire, Freddy and Graveyard keep their signatures, and the pieces are still created in the same order. The only change a player notices is the mirror drawn 20 lower. The comment in Vampire should say why the mirror shares the vampires' centre line, and the helper's summary should say it checks the band.

A test should build the motel pieces for a level and assert that no error is logged. It should then feed the helper a rectangle one unit past each edge and expect a report, and one exactly on each edge, as Freddy and the graves are, and expect none.

@@ -6,10 +6,23 @@
     /// <summary>
     /// The Horror level's set pieces 38-43 (JOBS.md), on the level's right at x 4900..7680 and
     /// y -80..-330, above the chickens' bands: a drag of -1200 shows the clock, the shower and the
-    /// saw; one of -2900 shows the saw, the vampire, Freddy, the graves and the dodgers.
+    /// saw; one of -2900 shows the saw, the vampire, Freddy, the graves and the dodgers. Every piece
+    /// is placed by its centre, and its whole rectangle must lie inside that band.
     /// </summary>
     public static class HorrorMotel
     {
+        /// <summary>The band's left edge: no piece reaches further left.</summary>
+        private const float BandLeft = 4900;
+
+        /// <summary>The band's right edge: no piece reaches further right.</summary>
+        private const float BandRight = 7680;
+
+        /// <summary>The band's top edge: no piece reaches higher.</summary>
+        private const float BandTop = -80;
+
+        /// <summary>The band's bottom edge: below it lie the chickens' bands.</summary>
+        private const float BandBottom = -330;
+
         /// <summary>38: the clock hand: two hits turn it, the third stops it at tier 2 (no animator).</summary>
         public static void Clock(Level level)
         {
@@ -45,7 +58,9 @@
         {
             VampireBack back = Target<VampireBack>(level, "VampireBack", 6080, -200, 140, 220, "Characters", HitObjectEnum.VAMPIRE,
                 new[] { "vampire_back_idle", "vampire_back_die" }, 25);
-            back.Mirror = Target<MirrorChickens>(level, "MirrorChickens", 6300, -180, 200, 240, "Middleground", HitObjectEnum.GLASS, null, 30).gameObject;
+            // The mirror shares the vampire halves' centre line: at its height of 240 any higher
+            // centre would push its top above the band.
+            back.Mirror = Target<MirrorChickens>(level, "MirrorChickens", 6300, -200, 200, 240, "Middleground", HitObjectEnum.GLASS, null, 30).gameObject;
             back.VampireFront = Target<VampireFront>(level, "VampireFront", 6520, -200, 140, 220, "Characters", HitObjectEnum.VAMPIRE,
                 new[] { "vampire_front_idle", "vampire_front_mirror", "vampire_front_die" }, 25, 75).gameObject;
         }
@@ -82,10 +97,14 @@
             }
         }
 
-        /// <summary>A stateful target under the world: its picture, collider, animator (given states), type and points.</summary>
+        /// <summary>
+        /// A stateful target under the world, checked against the band: its picture, collider,
+        /// animator (given states), type and points.
+        /// </summary>
         private static T Target<T>(Level level, string name, float x, float y, float width, float height, string layer, HitObjectEnum type,
             string[] states, params int[] points) where T : ShootableObject
         {
+            CheckInBand(name, x, y, width, height);
             GameObject go = LevelScene.Prop(name, level.World, x, y, width, height, layer);
             if (states != null)
             {
@@ -95,5 +114,17 @@
             level.Targets.Add(target);
             return target;
         }
+
+        /// <summary>
+        /// Reports a piece whose rectangle, centred on (x, y), leaves the motel's band, so a
+        /// misplaced piece cannot overlap the strips either side unnoticed. The edges are inclusive.
+        /// </summary>
+        private static void CheckInBand(string name, float x, float y, float width, float height)
+        {
+            float left = x - width / 2, right = x + width / 2;
+            float top = y + height / 2, bottom = y - height / 2;
+            Debug.Assert(left >= BandLeft && right <= BandRight && top <= BandTop && bottom >= BandBottom,
+                name + " (x " + left + ".." + right + ", y " + top + ".." + bottom + ") leaves the motel's band");
+        }
     }
 }
